On the guild tower battle screen, the remaining season time is worked out once, when the screen is built. It never moves after that, so a player who leaves the screen open sees an outdated time, and the start button can still send a request after the season has run out.

The time on the floor panel and the boss panel should count down while the screen is open and stop at zero, never showing a negative time. Once it reaches zero, the start button should show the existing "time exceeded" message. The wording and the first value shown should stay as they are.

The screen treats the remaining season time as a fixed number. setFloorInfo and setBossFloorInfo each build a TimeSpan from seasonInfo.remainTimes and write it to TowerTimeLabel or BossTimeLabel. Nothing in those lines accounts for time passing, and Update only calls ProtocolUpdate, so nothing there refreshes the label either.

The start button shares the weakness. Its second branch tests remainTimes <= 0 directly, and that figure is however many seconds were left when the data was stored. If it was positive then, it still passes later, unless some other code rewrites it, which I doubt but cannot rule out. The player then goes on to ReceiveStartGuildRaidCombat. The server probably refuses a late start, but this branch exists to give that answer on the spot.

Take 7200 seconds as an example. Today the label reads 2 hours 0 minutes through text 49, and it reads the same an hour and a half later. With a countdown the first text is identical, and after 5400 seconds the remaining figure is 1800, which gives 0 hours 30 minutes. Take 600 seconds with tickets in hand and a press after eleven minutes. Today 600 <= 0 is false and the request goes out. With elapsed time counted, the remaining figure is 0 and popup text 104 appears instead.

The simplest idea is to subtract from remainTimes itself every second. I don't want that. The object belongs to the UIController, and other screens probably read it, so changing it here would leak this screen's bookkeeping into shared data. Keeping a base figure and the moment it was taken leaves the received data untouched, and the remainder can be derived whenever it is needed.

Update could also add up frame times, but that depends on frames being delivered, and a phone game spends time suspended. Comparing DateTime.UtcNow with a recorded moment covers that gap, because the first frame after resuming sees the whole absence. UTC also avoids jumps from a time zone or daylight saving change. System is already in use here, since TimeSpan comes from it.

The cost is that the device clock can be altered. If it moves back, the elapsed value goes negative, so I clamp it to zero and the time never rises above what was received. If it moves forward, the countdown ends early and the button refuses locally until the clock is corrected or newer data arrives. I accept that: the figure is for display and an early answer, and the authority on the season presumably stays with the server.

Rounding needs care. If I stored an end moment and subtracted the current time, 7200 seconds would become a few milliseconds less by the time the label is written, and the text would open at 1 hour 59 minutes. That would change the first value the player sees. So I subtract only whole elapsed seconds from the integer base. A fraction of a second leaves 7200 intact, and the remainder reaches 0 exactly when the elapsed time reaches the base. Comparing in double before casting also keeps a wildly wrong clock from overflowing the integer.

InitData is the right place to take the base, because it already gathers what the screen needs before the panels are filled. Any delay between the response arriving and the screen being built is not counted, which is no worse than today. If the screen is rebuilt later from the same stored figure, the count starts from that figure again. Fixing that would need the arrival time recorded where the response is stored, which is outside this screen's job.

Stored data could also be replaced while the screen is up. Subtracting an old elapsed time from a fresh figure would then be wrong. So the calculation compares the stored remainTimes with the base and takes a new base when they differ. That handles a refresh, and it also stays sane if some other code does count the value down, since time is never subtracted twice. A refresh carrying exactly the same number goes unnoticed, which seems a fair limit.

Both labels follow the same rule: with no whole days left they use text 49 with hours and minutes, otherwise text 48 with days and hours. The two blocks are copies apart from the label, and keeping them while adding a ticking version would make a third. I move the rule into one method, and each panel hands over its own label. Since only the panel being filled registers a label, the countdown writes only to that one, and the other panel's label needs no attention.

The switch between the two texts now has to happen live. With 90000 seconds the screen opens at 1 day 1 hour. Two hours later 82800 seconds remain, Days is 0, and the label moves to 23 hours 0 minutes. Today it would still claim 1 day 1 hour. Because the choice is made each time the text is written, no separate handling is needed at that boundary.

Update runs every frame, and formatting a localized string each time would be wasteful and might make the label rebuild. The finest unit in either text is a minute, so I remember the last whole minute shown and return early when it has not changed. Starting that memory at -1 forces the first write, and the remainder never being negative makes -1 a safe marker. I refresh the label before ProtocolUpdate, because handling a response may move to another screen, and I would rather not read this screen's data afterwards.

Some things stay put. The ticket check still comes first, so a player with no tickets gets text 108 even after the season ends. In the last minute the label reads 0 hours 0 minutes while the button still works, exactly as a stored value of 59 seconds does now. The one difference at the first display is a negative stored figure: -7200 shows -2 hours today and will show 0 hours 0 minutes. The button refuses in both cases.

A test should pin the first text for 7200 and for 90000 seconds, since those must not shift. It should then build the screen with a small figure such as 1 second, let more than that pass, and check that the start button shows the time popup and sends nothing. Changing the stored figure on an open screen and ticking Update should produce the text for the new figure. The existing lobby test already assigns TowerTimeLabel, so the floor panel can be covered there; the boss panel needs BossTimeLabel assigned as well.

@@ -6,7 +6,8 @@
  * the left and right panels for either a normal floor or the boss floor. Tapping a floor panel
  * parses the floor from the panel's name and refreshes the right panel and highlight. The start
  * button sends a request whose callback only stores the result and raises a flag, and Update
- * consumes that flag to enter the game or handle the error.
+ * consumes that flag to enter the game or handle the error. Update also counts the remaining
+ * season time down on the left panel that was filled.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,7 @@
 		TeamSquadParameter.TeamNode LeaderHeroSquad = Team.herolist[0];
 		LeaderHeroCompanion = _uiController.GetHeroList.heroes.Find(row => row.manidx == LeaderHeroSquad.hsidx);
 		nGuildIdx = NetworkCS.iGuildIdx;
+		startSeasonCountdown();
 		bTowerExBossMode = false;
 
 		if (_uiController.ReadyGuildRaidCombatResult.curBossSeqID > 0)
@@ -229,6 +231,27 @@
 
 	#endregion
 
+	#region Season Remain Time
+
+	/// <summary>
+	/// remainTimes as it was when the countdown started, in seconds, and the moment it was taken.
+	/// The stored combat data itself is never changed by the countdown.
+	/// </summary>
+	private int seasonRemainBase;
+	private DateTime seasonRemainBaseTime;
+
+	/// <summary>
+	/// Time label of the left panel that was filled, either TowerTimeLabel or BossTimeLabel.
+	/// </summary>
+	private UILabel seasonTimeLabel;
+
+	/// <summary>
+	/// Whole minutes last written to seasonTimeLabel. -1 means nothing has been written yet.
+	/// </summary>
+	private int shownSeasonRemainMinutes = -1;
+
+	#endregion
+
 	#region GuildFloorPrefabInfo
 
 	/// <summary>
@@ -310,10 +333,12 @@
 	#region Update
 
 	/// <summary>
-	/// Polls for a finished start-combat response every frame.
+	/// Refreshes the remaining season time, then polls for a finished start-combat response. The
+	/// label goes first because handling a response can move to another screen.
 	/// </summary>
 	void Update()
 	{
+		updateSeasonTimeLabel();
 		ProtocolUpdate();
 	}
 
@@ -385,7 +410,7 @@
 			//출전 횟수가 부족합니다. 출전 횟수는 길드원 레벨이 되면 자동으로 회복됩니다
 			PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("GuildRaidUI", 108));
 		}
-		else if (_uiController.ReadyGuildRaidCombatResult.seasonInfo.remainTimes <= 0)
+		else if (getSeasonRemainSeconds() <= 0)
 		{
 			//입장 가능 시간이 초과됐습니다
 			PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("GuildRaidUI", 104));
@@ -464,19 +489,7 @@
 			TowerTableInfo.TowerInfo.twfloor);
 
 		#region 타워 도전 가능 시간
-		// remainTimes is read as seconds. For example, 90000 s is 1 day 1 hour and uses the
-		// day/hour text, while 7200 s has 0 days and shows 2 hours 0 minutes.
-		TimeSpan time = new TimeSpan(0, 0, _uiController.ReadyGuildRaidCombatResult.seasonInfo.remainTimes);
-		if (time.Days <= 0)
-		{
-			//{0} 시간 {1} 분
-			TowerTimeLabel.text = SSLocalization.Format("GuildRaidUI", 49, time.Hours, time.Minutes);
-		}
-		else
-		{
-			//{0} 일 {1} 시간
-			TowerTimeLabel.text = SSLocalization.Format("GuildRaidUI", 48, time.Days, time.Hours);
-		}
+		setSeasonTimeLabel(TowerTimeLabel);
 		#endregion
 	}
 
@@ -952,21 +965,79 @@
 		#endregion
 
 		#region 타워 도전 가능 시간
-		// Same seconds-to-text rule as setFloorInfo, written to the boss time label.
-		TimeSpan time = new TimeSpan(0, 0, _uiController.ReadyGuildRaidCombatResult.seasonInfo.remainTimes);
+		setSeasonTimeLabel(BossTimeLabel);
+		#endregion
+	}
+	#endregion
+
+	#endregion
+
+	#region Season Remain Time
+
+	/// <summary>
+	/// Takes the stored remainTimes as the figure to count down from, starting now.
+	/// </summary>
+	private void startSeasonCountdown()
+	{
+		seasonRemainBase = _uiController.ReadyGuildRaidCombatResult.seasonInfo.remainTimes;
+		seasonRemainBaseTime = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Seconds left in the season at this moment, never below 0. Only whole elapsed seconds are
+	/// taken off, e.g. 7200 with 90.4 s gone gives 7110.
+	/// </summary>
+	private int getSeasonRemainSeconds()
+	{
+		// A different stored figure means newer data, so the count starts again from it.
+		if (_uiController.ReadyGuildRaidCombatResult.seasonInfo.remainTimes != seasonRemainBase)
+			startSeasonCountdown();
+
+		// Negative when the device clock was moved back; the time left must not grow from that.
+		double elapsed = (DateTime.UtcNow - seasonRemainBaseTime).TotalSeconds;
+		if (elapsed < 0)
+			elapsed = 0;
+
+		if (elapsed >= seasonRemainBase)
+			return 0;
+
+		return seasonRemainBase - (int)elapsed;
+	}
+
+	/// <summary>
+	/// Chooses the label that shows the countdown and writes the current time to it at once.
+	/// </summary>
+	private void setSeasonTimeLabel(UILabel _label)
+	{
+		seasonTimeLabel = _label;
+		shownSeasonRemainMinutes = -1;
+		updateSeasonTimeLabel();
+	}
+
+	/// <summary>
+	/// Writes the label only when the whole minute changes. For example, 90000 s is 1 day 1 hour
+	/// and uses the day/hour text, while 7200 s has 0 days and shows 2 hours 0 minutes.
+	/// </summary>
+	private void updateSeasonTimeLabel()
+	{
+		int remainSeconds = getSeasonRemainSeconds();
+		if (remainSeconds / 60 == shownSeasonRemainMinutes)
+			return;
+
+		shownSeasonRemainMinutes = remainSeconds / 60;
+
+		TimeSpan time = new TimeSpan(0, 0, remainSeconds);
 		if (time.Days <= 0)
 		{
 			//{0} 시간 {1} 분
-			BossTimeLabel.text = SSLocalization.Format("GuildRaidUI", 49, time.Hours, time.Minutes);
+			seasonTimeLabel.text = SSLocalization.Format("GuildRaidUI", 49, time.Hours, time.Minutes);
 		}
 		else
 		{
 			//{0} 일 {1} 시간
-			BossTimeLabel.text = SSLocalization.Format("GuildRaidUI", 48, time.Days, time.Hours);
-		}
-		#endregion
-	}
-	#endregion
+			seasonTimeLabel.text = SSLocalization.Format("GuildRaidUI", 48, time.Days, time.Hours);
+		}
+	}
 
 	#endregion
 
